Clashes with splitting, cut clashes and failed checks get their marker in the wrong place. When such a clash has several segments, the marker sits on whichever segment happens to be listed first, so it ends up at one edge of the intersection and moves if the order changes. When there are neither segments nor usable entities, the marker lands at the largest possible coordinates. The marker should sit in the middle of all the segments, whatever their order, or in the middle of the entities when there are no segments. With nothing to go by, it should be the zero vector.

Three kinds of clash choose their marker with the same expression: ClashWithSplitting, CutClash and CheckFailure. If the native result has any segments, MarkupPosition is the Origin of the first one. Otherwise it is whatever MiddlePoint returns for the entities that are not null. Both halves of that expression have a fault, and both faults put the marker somewhere that does not represent the clash.

The first fault is the reliance on one segment. The segments together describe where the two objects meet, and all of them are copied into the Segments of the clash, yet only the first has a say in the marker. Nothing in these lines gives the first segment a special meaning, so the marker depends on the order in which the analysis lists them. For a small intersection that hardly matters, but for a long one the marker can sit at the far end of it.

A simple outline shows this. Take four segments whose origins are (0,0,0), (4,0,0), (4,2,0) and (0,2,0). The present expression gives (0,0,0). List the same four in reverse and it gives (0,2,0), although the geometry is identical. What I want is (2,1,0) in both cases, which is the middle of the outline and the spot a reviewer would expect to look at.

The second fault is in MiddlePoint. It starts from Vector3.MaxValue as a mark for "no point yet" and returns that mark untouched if the sequence is empty. That happens when there are no segments and neither entity is a ReferenceObject, because the as casts then leave null and ConvertNotNullToEnumerable drops both. The marker becomes the largest representable coordinates, and anything that moves a camera there or includes it in an extent probably misbehaves. Vector3.Zero is a finite answer, and I believe the kinds that do not use segments already settle on it when they have no entity; that is worth confirming, but the choice holds on its own merits.

I could think of averaging the segments by feeding their origins to MiddlePoint as it stands, but its arithmetic is wrong for more than two points. It halves as it goes, so each later point weighs more than the ones before it. With the four origins above it moves through (2,0,0) and (3,1,0) and ends at (1.5,1.5,0), and in reverse order it ends at (1.5,0.5,0). That has been harmless so far because the three callers pass at most two entities, but it would bring the order dependence straight back. So the averaging has to be repaired before segments can go through it.

My plan is to let MiddlePoint work on plain points rather than on reference objects and to give every point the same weight. A small helper, FindMarkupPosition, then holds the rule that the three kinds share: the segments' origins if there are any, otherwise the bounding-box centres of the entities that are not null. The three overloads hand it their segments and their two entities. Keeping the rule in one place matters here, since the same choice is currently written out three times and all three copies have the same faults.

For the average itself I divide each point by the number of points and then add it, instead of adding everything and dividing at the end. Models can have large coordinates and an intersection can have many segments, and a plain sum would grow far beyond the coordinates, which costs precision if the components are single precision. Dividing first keeps the running total in the range of the points. It also needs only addition and division by a number, both of which MiddlePoint already uses on Vector3. The number of points must be known beforehand, so I copy the sequence into an array first.

The empty case then needs no special branch. The total starts at Vector3.Zero, the loop does not run and zero is returned. It also removes the marker value from the logic altogether: today a real centre equal to Vector3.MaxValue would be mistaken for "unset", and that ambiguity disappears because no coordinate has a second meaning any more.

I considered weighting the origins by segment length, since a finely divided curve contributes many short segments and pulls a plain average towards itself. That would be more faithful for uneven outlines, but it needs a rule for zero-length segments and more arithmetic. A plain average already fixes the order dependence and keeps the marker within the spread of the origins. Another limit is a clash made of two separate outlines, where the middle can fall between them; a single marker cannot represent both, and the segments themselves remain in the clash for display.

The cases that are right today should remain right. With exactly one segment the average is that segment's origin, so the marker does not move. With no segments and two entities centred at (0,0,0) and (2,4,0), the present halving gives (1,2,0) and the equal weighting gives (1,2,0) as well. With one entity missing, the marker is the centre of the other one. The Segments and Entities of these clashes are filled just as before, so only the position differs.

For callers the contract is otherwise unchanged. The clash checker work item calls ClashFactory.Create with the result and a function that looks up the part identifier, and that call compiles and gets the same identifiers. What it will notice is a different MarkupPosition on clashes with more than one segment, and zero instead of the maximum when there is nothing to locate. If markers are saved with earlier results, a fresh run would probably place some of them differently, which is the purpose of the change.

Tests should fix the outline example for each of the three kinds, once in the given order and once reversed, expecting (2,1,0) both times. A single segment should yield its own origin, and a result without segments should yield the midpoint of two entities and the centre of one. A result with neither should yield Vector3.Zero and an empty Entities array. Counts that do not divide evenly, such as three segments, should be compared with a small tolerance, because dividing first can leave a rounding error in the last digits.

@@ -108,16 +108,13 @@
             var firstEntity = nativeClash.FirstEntity as ReferenceObject;
             var secondEntity = nativeClash.SecondEntity as ReferenceObject;
 
-            // With no segments the marker falls back to the midpoint of the entities' bounding-box
-            // centres.
+            // The marker sits in the middle of all segments; with no segments it falls back to the
+            // midpoint of the entities' bounding-box centres.
             var clash = new Clash
             {
                 ClashType = ClashType.ClashWithSplitting,
                 Segments = nativeClash.Segments.ToArray(),
-                MarkupPosition =
-                      nativeClash.Segments.Any()
-                          ? nativeClash.Segments.FirstOrDefault().Origin
-                          : MiddlePoint(ConvertNotNullToEnumerable(firstEntity, secondEntity)),
+                MarkupPosition = FindMarkupPosition(nativeClash.Segments, firstEntity, secondEntity),
                 Entities = ConvertNotNullToEnumerable(firstEntity, secondEntity)
                     .Select(referenceObjectToModelResolver)
                     .ToArray()
@@ -142,10 +139,7 @@
             {
                 ClashType = ClashType.CutClash,
                 Segments = nativeClash.Segments.ToArray(),
-            MarkupPosition =
-                      nativeClash.Segments.Any()
-                          ? nativeClash.Segments.FirstOrDefault().Origin
-                          : MiddlePoint(ConvertNotNullToEnumerable(firstEntity, secondEntity)),
+                MarkupPosition = FindMarkupPosition(nativeClash.Segments, firstEntity, secondEntity),
                 Entities = ConvertNotNullToEnumerable(firstEntity, secondEntity)
                     .Select(referenceObjectToModelResolver)
                     .ToArray()
@@ -255,10 +249,7 @@
                 ClashType = ClashType.CheckFailure,
                 Segments = nativeClash.Segments.ToArray(),
                 Reason = nativeClash.Reason,
-             MarkupPosition =
-                      nativeClash.Segments.Any()
-                          ? nativeClash.Segments.FirstOrDefault().Origin
-                          : MiddlePoint(ConvertNotNullToEnumerable(firstEntity, secondEntity)),
+                MarkupPosition = FindMarkupPosition(nativeClash.Segments, firstEntity, secondEntity),
              Entities = ConvertNotNullToEnumerable(firstEntity, secondEntity)
                     .Select(referenceObjectToModelResolver)
              .ToArray()
@@ -295,30 +286,38 @@
         }
 
         /// <summary>
-        /// Vector3.MaxValue marks "no point yet"; with no objects it is returned as is, so callers
-        /// can get MaxValue for an empty input.
-        /// </summary>
-        private static Vector3 MiddlePoint(IEnumerable<ReferenceObject> referenceObjects)
-        {
-            Vector3 point = Vector3.MaxValue;
-
-            foreach (var referenceObject in referenceObjects)
-            {
-                // A real centre equal to MaxValue would be taken as unset and replaced by the next
-                // centre.
-                if (point.Equals(Vector3.MaxValue))
-                {
-                    point = referenceObject.BoundingBox.Center;
-                }
-                else
-                {
-                    // This is a running halving, not an average: for centres A, B, C it yields
-                    // ((A+B)/2+C)/2, weighting later objects more. For two objects it is the exact
-                    // midpoint.
-                    point = (point + referenceObject.BoundingBox.Center) / 2;
-                }
-            }
-            return point;
+        /// Finds the marker position of a clash that is described by segments. All segments count,
+        /// so their order does not move the marker. Without segments the bounding-box centres of
+        /// the entities that are not null are used instead.
+        /// </summary>
+        private static Vector3 FindMarkupPosition(IEnumerable<Segment3> segments, params ReferenceObject[] referenceObjects)
+        {
+            if (segments.Any())
+            {
+                return MiddlePoint(segments.Select(segment => segment.Origin));
+            }
+
+            return MiddlePoint(ConvertNotNullToEnumerable(referenceObjects)
+                .Select(referenceObject => referenceObject.BoundingBox.Center));
+        }
+
+        /// <summary>
+        /// Averages the points, giving each the same weight. With no points the result is
+        /// Vector3.Zero, so a marker never ends up at an extreme position.
+        /// </summary>
+        private static Vector3 MiddlePoint(IEnumerable<Vector3> points)
+        {
+            var allPoints = points.ToArray();
+            Vector3 middle = Vector3.Zero;
+
+            foreach (var point in allPoints)
+            {
+                // Dividing before adding keeps the running total in the range of the coordinates,
+                // however many points there are.
+                middle = middle + (point / allPoints.Length);
+            }
+
+            return middle;
         }
 
         /// <summary>
